Directory listings can come back incomplete. Depending on how the data arrives, getFileList and getFileListDetailed may return only the first part of what the server sends, with the last entry cut mid-name and no error raised. Both should always return the entire listing, with non-ASCII names intact, because callers rely on it to decide whether a file exists on the server.

Both listing methods guess when the data is finished. In getFileList the loop continues only while bytesGot >= m_buffer.Length, so the first read that does not fill the buffer ends it. A stream read may return fewer bytes than requested whenever that is all that has arrived, so a short read says nothing about the end of the listing. In getFileListDetailed the loop stops when dataSocket.Available is 0 and m_controlSocket.Available is not, meaning the completion reply has probably arrived and nothing is pending on the data socket. Those are two independent connections, so the reply can overtake listing bytes still in flight.

Suppose an NLST listing is 12000 bytes and the first read yields 1460. The present check compares 1460 with the 8192-byte buffer, stops, and splits a fragment whose last name is probably cut in half. The socket is then closed while the server may still be writing. For LIST over TLS, suppose one 16000-byte record has been decrypted and the completion reply is waiting. The first read returns 8192 bytes, Available on the raw socket is 0 because the remainder sits inside the SslStream, and the loop exits with 7808 bytes unread. With reading to end of stream, these cases give 12000 and 16000 bytes.

The listing is over when the server closes the data connection, which appears as a zero-byte read. I could correct the two loop conditions separately, but both also decode each chunk on its own with m_encoding.GetString. If that encoding is multi-byte, a character straddling two reads turns into replacement characters. A StreamReader built on m_encoding keeps decoder state between reads and reads to the end, so one shared helper settles both faults and the two methods cannot drift apart again. I pass false for byte order mark detection so the configured encoding stays in charge.

The helper disposes the data stream, and since that stream owns its socket, the separate dataSocket.Close() in getFileList becomes redundant. It also means the connection is released if reading throws. Closing still happens before the completion reply is read. The way each method splits the text stays as it is: getFileList keeps empty entries, so an empty listing still gives a single empty string. The one cost is that a server which announces completion but never closes the data connection now keeps both methods waiting; I accept that, since such a server gives no reliable end marker.

The existing tests check that an uploaded name appears in getFileList and that a renamed file shows up in getFileListDetailed; small listings like those probably fit in one read. A useful test fills a directory until its listing is well past 8192 bytes and checks that both methods return every name, in plain and TLS modes. A stub server that sends the listing in small delayed pieces, splitting one inside a multi-byte character, would pin the timing cases deterministically.

@@ -304,18 +304,7 @@
                 dataSocket = dataSocket.Accept();
             }
 
-            string listing;
-            using (Stream stream = CreateDataConnectionStream(dataSocket))
-            {
-                StringBuilder sb = new StringBuilder();
-                int bytesGot;
-                do
-                {
-                    bytesGot = stream.Read(m_buffer, 0, m_buffer.Length);
-                    sb.Append(m_encoding.GetString(m_buffer, 0, bytesGot));
-                } while (bytesGot > 0 && (dataSocket.Available != 0 || m_controlSocket.Available == 0));
-                listing = sb.ToString();
-            }
+            string listing = ReadListing(dataSocket);
 
             // Reads the completion reply only if it was not already received together with the
             // preliminary reply.
@@ -580,9 +569,22 @@
             cleanup();
         }
 
+        // Read a whole directory listing from the data connection, then close the connection
+        private string ReadListing(Socket dataSocket)
+        {
+            // The server ends a listing by closing the data connection, so only end of stream
+            // stops the read; a short read or an early completion reply does not. The reader keeps
+            // its decoder state between reads, so a multi-byte character split across two of them
+            // is still decoded correctly.
+            using (Stream stream = CreateDataConnectionStream(dataSocket))
+            using (StreamReader reader = new StreamReader(stream, m_encoding, false))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public string[] getFileList(string mask)
         {
-            string result = "";
             if (m_loggedIn == false)
             {
                 login();
@@ -601,19 +603,11 @@
             {
                 dataSocket = dataSocket.Accept();
             }
-            Stream stream = CreateDataConnectionStream(dataSocket);
-
-            int bytesGot;
-            do
-            {
-                bytesGot = stream.Read(m_buffer, 0, m_buffer.Length);
-                result += m_encoding.GetString(m_buffer, 0, bytesGot);
-            } while (bytesGot >= m_buffer.Length);
+            string result = ReadListing(dataSocket);
 
             // StringSplitOptions.None keeps empty entries, so a listing that ends with CRLF gives
             // an empty last element.
             string[] files = result.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            dataSocket.Close();
 
             // The 150 and the 226 may arrive together, in which case the transfer is already confirmed.
             if (m_retValue != 226) readReply();
